Registering a whole assembly of algorithms always uses the plain add rule for an algorithm name that is already taken. An assembly that ships its own versions of existing algorithms therefore has no bulk way to say that its versions should win. Callers should be able to ask for that when they register an assembly object, an assembly by name, or all application assemblies at once. It has to be opt-in: existing calls must compile unchanged and give the same results as today. This matters for extension assemblies that override several algorithms together.

Bulk registration walks the types of an assembly, skips those that are not registrable, and calls Instance.Add for each of the rest under InstanceLock. The comment there says outright that Add is chosen over AddOrUpdate, so a key that is already present gets whatever the list's Add rule prescribes. The caller has no say in it. The overload that takes an assembly name loads the assembly and forwards to the same method, and RegisterGlobalAssemblies forwards each application assembly in turn, so all three bulk entry points share the one fixed policy.

That policy is sensible when nothing is meant to collide. It is awkward when an assembly exists precisely to supply better versions of known algorithms. The deserializer resolves its text encoding by name through InstantiateGlobal, for instance, so whichever type holds the name decides what it gets. To override several names today, someone has to enumerate the types outside this class and hand them over one at a time, repeating a filter that the bulk method already applies.

The list already offers the operation I need. AddOrUpdate is named in the present comment as the alternative to Add, and judging by that contrast it overwrites the entry under an existing key. So the need is only for a choice between the two calls at the point where a type enters the list, not for new list behaviour.

I could simply switch bulk registration to AddOrUpdate everywhere, but that would silently change the outcome of every existing call that meets a taken name. Removing the old entry first and then adding would be two steps where one suffices. An opt-in boolean named replaceExisting, with True meaning AddOrUpdate and False meaning Add, keeps today's policy as the default and states the other one plainly at the call site.

I prefer separate overloads to an optional parameter. The existing signatures RegisterGlobal(Assembly), RegisterGlobal(string) and RegisterGlobalAssemblies() then remain as real methods, so code already built against them keeps binding to them, and method-group uses keep working. Each one just forwards with false. The argument checks stay in the fuller overload, with the same parameter names "assembly" and "assemblyName", so a null or empty argument is still rejected by the same check as now.

Take an example where the name "Latin1" is held by type A, and an assembly contains type B with that same algorithm name. Under the present lines, RegisterGlobal(assembly) calls Instance.Add(B), and the Add rule settles the collision. With the new lines RegisterGlobal(assembly) passes false and reaches the same Add call, while RegisterGlobal(assembly, true) calls Instance.AddOrUpdate(B), after which "Latin1" should resolve to B. If the assembly also holds a type C named "Koi8" that nobody has registered, C should end up in the list with either value.

Collisions inside a single assembly deserve a thought. With replacement on, two types from the same assembly that share a name overwrite each other in the order GetTypes returns them, and the last one stays. I don't want to detect that specially, because the caller asked for later registrations to win and this is the same rule applied consistently. The lock is still taken per type, as it is now, so another thread can see an assembly half replaced, just as it can see one half added today.

The all-assemblies method gets the same choice, since it is public and leaving it out would make the three entry points differ for no reason. Its consequence is wider, though: with replacement on, a rescan takes names back from types registered earlier by other means, and between assemblies the one visited later wins. The order comes from AssemblyUtils.GetApplicationAssemblies, and I don't want to promise anything about it, so the documentation of that overload should say both things. The parameterless form, which probably also serves the first filling of the list, keeps passing false.

The comment beside the Add call becomes false once both calls are possible, so it has to describe the choice instead. The GetTypes behaviour just above the loop is untouched: an assembly with a type that cannot load still throws before anything is registered, whichever value is passed. Replacement therefore never starts on an assembly that cannot be enumerated.

A test should register a type under a name, then register an assembly containing another type with that name and replaceExisting set to true, and check that looking the name up gives the assembly's type. A second case should go through the assembly name and expect the same. A third should compare the old single-argument call with the two-argument call passing false on a colliding name and require identical outcomes, whatever Add does there. That last behaviour still has to be checked in the list class before the expectation is written down.

@@ -65,6 +65,20 @@
         /// <param name="assembly">Assembly with registrable algorithms.</param>
         public static void RegisterGlobal(Assembly assembly)
         {
+            RegisterGlobal(assembly, false);
+        } // RegisterGlobal()
+
+        /// <summary>
+        /// Registers all registrable algorithms from the specified assembly as globally registrable
+        /// algorithms, optionally taking over algorithm names that are already registered.
+        /// </summary>
+        /// <param name="assembly">Assembly with registrable algorithms.</param>
+        /// <param name="replaceExisting">
+        /// True if a type from the assembly replaces an earlier entry with the same algorithm name,
+        /// False if the list's Add rule applies to a name that is already present.
+        /// </param>
+        public static void RegisterGlobal(Assembly assembly, bool replaceExisting)
+        {
             ValidationUtils.ObjectHasContent(assembly, "assembly");
 
             // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot load,
@@ -77,9 +91,13 @@
 
                 lock (InstanceLock)
                 {
-                    // Add is used here rather than AddOrUpdate, so bulk registration follows the
-                    // list's Add rule for a key that is already present.
-                    Instance.Add(assemblyType);
+                    // AddOrUpdate lets the type from this assembly win over an earlier entry with
+                    // the same key. Without replaceExisting, bulk registration follows the list's
+                    // Add rule for a key that is already present.
+                    if (replaceExisting)
+                        Instance.AddOrUpdate(assemblyType);
+                    else
+                        Instance.Add(assemblyType);
                 } // lock
             } // for each type
 
@@ -91,10 +109,24 @@
         /// <param name="assemblyName">The name of an assembly with pokable algorithms.</param>
         public static void RegisterGlobal(string assemblyName)
         {
+            RegisterGlobal(assemblyName, false);
+        } // RegisterGlobal()
+
+        /// <summary>
+        /// Registers all registrable algorithms from the specified assembly as globally registrable
+        /// algorithms, optionally taking over algorithm names that are already registered.
+        /// </summary>
+        /// <param name="assemblyName">The name of an assembly with registrable algorithms.</param>
+        /// <param name="replaceExisting">
+        /// True if a type from the assembly replaces an earlier entry with the same algorithm name,
+        /// False if the list's Add rule applies to a name that is already present.
+        /// </param>
+        public static void RegisterGlobal(string assemblyName, bool replaceExisting)
+        {
             ValidationUtils.TextHasContent(assemblyName, "assemblyName");
 
             var assembly = Assembly.Load(assemblyName);
-            RegisterGlobal(assembly);
+            RegisterGlobal(assembly, replaceExisting);
         } // RegisterGlobal()
 
         /// <summary>
@@ -120,9 +152,23 @@
         /// <summary>Registers all assemblies that are part of this application.</summary>
         public static void RegisterGlobalAssemblies()
         {
+            RegisterGlobalAssemblies(false);
+        } // RegisterGlobalAssemblies()
+
+        /// <summary>
+        /// Registers all assemblies that are part of this application, optionally taking over
+        /// algorithm names that are already registered.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// True if the types found replace earlier entries with the same algorithm name, including
+        /// those registered by other means; between assemblies, the one visited later wins. False if
+        /// the list's Add rule applies to a name that is already present.
+        /// </param>
+        public static void RegisterGlobalAssemblies(bool replaceExisting)
+        {
             var applicationAssemblies = AssemblyUtils.GetApplicationAssemblies();
             foreach (var assemblyPair in applicationAssemblies)
-                RegisterGlobal(assemblyPair.Value);
+                RegisterGlobal(assemblyPair.Value, replaceExisting);
 
         } // RegisterGlobalAssemblies()
 
